The smart settings dialog always opens centred, even if the user has just dragged it aside to see what is behind it. Every reopening means dragging it away again. Once a user has moved the dialog, later openings in the same program run should put it back there, fully reachable on a current screen where it fits. Users who never move it should still get it centred.

The header comment describes a fixed, centred dialog, and nothing in the fields or in the Load handler keeps any trace of where the user put it. The menu button control that opens it creates a new FormUnjelloSmartSettings in a using block each time and assigns Service, so whatever position an instance had disappears with it. If the user drags the dialog to (1300, 200), closes it and opens it again, it is back in the centre. For a settings window that is probably opened repeatedly while watching a picture behind it, that is a small but constant nuisance.

Because every opening is a fresh instance, the remembered position has to outlive the instance. A static nullable point does that without touching the caller or any saved settings. I considered writing it to user settings, but that brings a stored format for a minor convenience, and one program run is all that is wanted. The position is therefore shared by every place that opens this dialog, which I think is what a user expects.

I only want to remember a position the user actually chose. Saving Location on every close would pin the dialog to its first centred spot, and it would stop following the main window for people who never drag it. So Load records the location the dialog opened with, and closing stores the current location only when it differs. The store happens whichever button closes the dialog, since placement has nothing to do with accepting the settings. A window state other than Normal is ignored, because its coordinates would not be a place the user picked.

Restoring belongs at the end of the runtime branch in Load, after RelayoutForm, which may affect the size. Windows Forms centres a modal form before it raises Load, so a Location set there holds. A remembered point can be stale, as a monitor may have been unplugged, so I clamp it to the working area of the screen nearest to the remembered rectangle. Suppose the dialog is 414 by 565 and the only working area left is 1920 by 1040 at the origin. A remembered (1300, 200) comes back unchanged, while (2500, 300) from a vanished second monitor becomes (1506, 300). Taking the maximum with the left and top edges last keeps the title bar within reach even if the dialog is taller than the area.

A test should pin down four things: a first opening is centred; closing without moving leaves the next one centred on its parent, even if the parent has moved; a moved dialog returns to its place after either OK or Cancel; and an off-screen position is pulled back in. Because the state is static, such tests must not depend on their order. The header comment no longer holds when it simply says centred, so it needs to describe the new rule.

@@ -1,6 +1,7 @@
 /*
- * Shows a settings control in a fixed, centred dialog with OK and Cancel buttons at the bottom,
- * and passes the Service link straight through to that control. After InitializeComponent the
+ * Shows a settings control in a fixed-size dialog with OK and Cancel buttons at the bottom,
+ * and passes the Service link straight through to that control. The dialog opens centred until the
+ * user moves it; later openings in the same run return to that place. After InitializeComponent the
  * constructor replaces the designer button texts with localized ones. On Load at runtime the inner
  * control refreshes its states and relays itself out. OK, whether clicked or pressed with Enter,
  * applies default settings if none are set and closes with DialogResult.OK. Cancel and Escape
@@ -25,6 +26,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton okButton;
         private ComponentFactory.Krypton.Toolkit.KryptonButton cancelButton;
 
+        // Where the user last moved the dialog to. Static, as each opening uses a new instance.
+        private static System.Drawing.Point? movedLocation;
+        // Where this instance opened, to tell whether the user has moved it.
+        private System.Drawing.Point openingLocation;
+
         public FormUnjelloSmartSettings()
         {
             this.InitializeComponent();
@@ -56,7 +62,36 @@
                 // construction is already in place when the states are read.
                 unjelloSmartSettings.UpdateControlStates(true);
                 unjelloSmartSettings.RelayoutForm();
+
+                // Done last, so the size used to fit the dialog on the screen is final.
+                RestoreMovedLocation();
+                openingLocation = Location;
             }
+        }
+
+        /// <summary>
+        /// Returns to the place the user last moved the dialog to, shifted onto the nearest screen.
+        /// </summary>
+        private void RestoreMovedLocation()
+        {
+            if (!movedLocation.HasValue)
+                return;
+
+            System.Drawing.Point moved = movedLocation.Value;
+            System.Drawing.Rectangle area =
+                Screen.FromRectangle(new System.Drawing.Rectangle(moved, Size)).WorkingArea;
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(moved.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(moved.Y, area.Bottom - Height)));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An unmoved dialog is not remembered, so it keeps opening centred.
+            if (WindowState == FormWindowState.Normal && Location != openingLocation)
+                movedLocation = Location;
+
+            base.OnFormClosed(e);
         }
 
         private void closeButton_Click(object sender, System.EventArgs e)
